Dragging the timeline thumb always jumps it to the nearest entry, however far away that entry is. On a sparse timeline the thumb leaps across large gaps, and the user cannot stop at a moment between two entries. An application should be able to choose how close, in pixels, the pointer must be to an entry before the thumb snaps to it. Beyond that distance the thumb should follow the pointer. A distance of zero should mean free dragging, and a negative or undefined distance should be rejected. Timelines that choose nothing must keep snapping as they do today.

While the thumb is dragged, the pointer's horizontal position becomes an axis value through GetWindowBasedPixelValue, and that value goes straight into GetClosestEntryTime. Whatever comes back is the time used from then on, starting with the IsPointVisible check. Nothing between those two steps asks how far the returned time is from the pointer, so the snap is unconditional. With densely packed entries this is pleasant, but with sparse ones the thumb sits far from the mouse and then leaps, and no time in the gap can be picked.

A plain on/off switch for snapping would be the smallest option, but it forces a choice between two extremes: either entries lose their pull entirely or they keep pulling from any distance. A distance covers both ends and the useful middle. Positive infinity means always snap, zero means follow the pointer, and a handful of pixels gives a magnet around each entry. One property, SnapDistance, is enough, and infinity as its default describes the present behaviour exactly.

I want the distance in pixels rather than in axis units. What feels close to a user is a matter of screen distance, and a fixed time span would feel different on every range or zoom level. The axis already converts pixels to values, so I can ask it for the values at the pointer position minus and plus the distance and test whether the candidate time lies between them. Taking the minimum and maximum of the two results keeps the test right even if values run against pixels, and it does not assume an even scale.

Take an axis where ten pixels equal one time unit, starting at zero, with entries at 10 and 20. With the pointer at pixel 160 the value is 16, and today the thumb goes to 20. With a distance of 5 the accepted range is 15.5 to 16.5, 20 falls outside it, and the time becomes 16. At pixel 104 the value is 10.4, the range is 9.9 to 10.9, and the thumb still lands on 10, just as it does now.

The default path should not depend on converting an infinite pixel position, since I have no reason to trust what the axis would make of that. The helper therefore returns true immediately for positive infinity, and the time from GetClosestEntryTime is used untouched. Zero needs no special branch: both bounds equal the pointer's own value, so only an entry exactly there is accepted, and that gives the same number anyway. NaN and negative distances have no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of letting the comparisons quietly misbehave.

GetClosestEntryTime begins its search from the axis's InternalMinimum, so the start of the axis is a snap candidate as well as the entries. I leave that alone. With a finite distance it means the thumb also catches at the start of the axis, which seems helpful, and the property's comment should say so. There is one consequence at the edges: a free time beyond the visible range meets the existing IsPointVisible check, so a fast drag past the end probably leaves the thumb at its last accepted position unless something there is close enough to snap to.

The timeline creates this tool itself with new DraggingTool(this) and puts it in MouseDownTools, so the constructor has to keep its single argument. A settable property suits that, because an application can adjust the existing tool, probably by finding it in that collection; whether the collection is open to application code still has to be checked. Code that assumes the selected time always matches an entry is affected only once someone sets a finite distance.

Tests should pin down that an untouched tool at pixel 160 still yields 20, that a distance of 5 yields 16 there and 10 at pixel 104, and that zero always yields the pointer's value. An entry exactly on the boundary should snap, since the comparison is inclusive. The setter should refuse minus one and NaN and accept both zero and positive infinity.

@@ -12,6 +12,7 @@
 		#region Member Variables
 
 		private XamTimeline _timeline;
+		private double _snapDistance = double.PositiveInfinity;
 
 		#endregion Member Variables
 
@@ -43,6 +44,29 @@
 			}
 		}
             #endregion Timeline
+
+            #region SnapDistance
+        /// <summary>
+        /// Gets or sets the distance, in pixels, within which the dragged thumb snaps to the closest entry or to the start of the axis.
+        /// Farther away the thumb follows the pointer. The default, positive infinity, always snaps; zero never does.
+        /// </summary>
+        public double SnapDistance
+		{
+			get
+			{
+				return this._snapDistance;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this._snapDistance = value;
+			}
+		}
+            #endregion SnapDistance
 
 		#endregion Properties
 
@@ -81,6 +105,11 @@
 
 			double time = this.GetClosestEntryTime(value);
 
+			if (!this.IsWithinSnapDistance(mousePoint.X, time))
+			{
+				time = value;
+			}
+
 			if (!Timeline.Axis.IsPointVisible(time))
 			{
 				return;
@@ -101,6 +130,20 @@
 			{
 				e.Handled = true;
 			}
+		}
+
+		private bool IsWithinSnapDistance(double pixel, double time)
+		{
+			if (double.IsPositiveInfinity(this.SnapDistance))
+			{
+				return true;
+			}
+
+			// the axis does the conversion, so the distance stays the same on screen for any range
+			double before = Timeline.Axis.GetWindowBasedPixelValue(pixel - this.SnapDistance);
+			double after = Timeline.Axis.GetWindowBasedPixelValue(pixel + this.SnapDistance);
+
+			return time >= Math.Min(before, after) && time <= Math.Max(before, after);
 		}
 
 		private double GetClosestEntryTime(double time)
